The tutorial test spells out the two script-tap commands as long literal strings six times. That makes the ternary in the tap-through loop hard to read and lets the two buttons be confused or mistyped. Each tap should read by what it means, with the same behaviour.

The script panel offers two taps. One is the general tap, "call MainPageUseButtonAction.ScriptBlockPanelBtnClick". The other is the tap on the highlighted area, "call MainPageUseButtonAction.ScriptBlockPanelBlockedAreaBtnClick". TapThrough picks between them with a ternary on Tutorial.needClick, and both full strings sit inside that one call, which is very long. The test then uses them four more times: twice in one Game.Run call, then the refused general tap, then the accepted highlighted-area tap. The two strings differ only in "BlockedArea" in the middle. A reader has to compare them letter by letter to see which button a step presses, and that is exactly what the test is about: on the third line the general tap is refused and the highlighted one is accepted.

I want to give each command a name once, as a class-level const string, and use the names everywhere. I considered a small helper method that runs a tap and then a number of frames. But the calls mix frame counts (5 in the test, 40 in TapThrough), and one call chains two taps. A helper would either need parameters or would hide the Game.Run script style the rest of the file uses. Constants keep every Game.Run call as it is and only replace the literal, so the file's idiom stays intact.

Behaviour must not change. The constants hold the same characters as today's literals, so Game.Run receives identical arguments. Take a line where needClick is true. Today TapThrough passes the literal ending in "ScriptBlockPanelBlockedAreaBtnClick" and "frames 40". With the change it passes TapHighlightedArea, which is the same string, and the same "frames 40". When needClick is false, TapAnywhere yields exactly "call MainPageUseButtonAction.ScriptBlockPanelBtnClick", as before.

The assertions on curr_sentence_count (2, then 2, then 3) stay as they are. The comment above the ternary talks about picking "the button". I reword it to match the named taps, and it keeps saying that 40 frames let the next line appear. No checks are loosened. The test should still go through both scripts and the tutor battle exactly as it does now.

@@ -11,6 +11,11 @@
 public class TutorialTests
 {
 	static MainPageUseTutorialShow Tutorial { get { return GameObject.Find("GameFlowControl").GetComponent<MainPageUseTutorialShow>(); } }
+
+	/// <summary>The general script tap, which lines that ask for the highlighted area refuse.</summary>
+	const string TapAnywhere = "call MainPageUseButtonAction.ScriptBlockPanelBtnClick";
+	/// <summary>The tap on the highlighted area, which those lines require.</summary>
+	const string TapHighlightedArea = "call MainPageUseButtonAction.ScriptBlockPanelBlockedAreaBtnClick";
 
 	/// <summary>Runs frames until the condition holds; the tutorial battles take up to a minute of game time.</summary>
 	static void During(System.Func<bool> condition)
@@ -31,9 +36,9 @@
 		for(int i = 0; Application.loadedLevel == 2; i++)
 		{
 			Assert.True(i < 200, "the script did not end");
-			// needClick picks the button: the highlighted-area one when the line demands it, the
-			// general one otherwise; 40 frames let the next line appear.
-			Game.Run(Tutorial.needClick ? "call MainPageUseButtonAction.ScriptBlockPanelBlockedAreaBtnClick" : "call MainPageUseButtonAction.ScriptBlockPanelBtnClick", "frames 40");
+			// needClick picks the tap: the highlighted area when the line demands it, anywhere
+			// otherwise; 40 frames let the next line appear.
+			Game.Run(Tutorial.needClick ? TapHighlightedArea : TapAnywhere, "frames 40");
 		}
 	}
 
@@ -48,13 +53,13 @@
 		Assert.Equal("Welcome, [ffff00]Novice[-]! I am your guide.", Game.Text("ScriptPanel/ContentPanel/ContentLabel"));
 
 		// The third line asks for the highlighted area: a tap elsewhere is refused.
-		Game.Run("call MainPageUseButtonAction.ScriptBlockPanelBtnClick", "frames 5", "call MainPageUseButtonAction.ScriptBlockPanelBtnClick", "frames 5");
+		Game.Run(TapAnywhere, "frames 5", TapAnywhere, "frames 5");
 		// The count starts at zero, so 2 is the third line.
 		Assert.Equal(2, Tutorial.curr_sentence_count);
 		Assert.True(Tutorial.needClick);
-		Game.Run("call MainPageUseButtonAction.ScriptBlockPanelBtnClick", "frames 5");
+		Game.Run(TapAnywhere, "frames 5");
 		Assert.Equal(2, Tutorial.curr_sentence_count);
-		Game.Run("call MainPageUseButtonAction.ScriptBlockPanelBlockedAreaBtnClick", "frames 5");
+		Game.Run(TapHighlightedArea, "frames 5");
 		Assert.Equal(3, Tutorial.curr_sentence_count);
 
 		TapThrough();
